Splitting a conductor always cuts it exactly in the middle, so a junction anywhere else means re-entering coordinates by hand. Let the caller choose how far along the conductor the cut falls, rejecting positions at or beyond either end. Calls that give no position must split as they do today.

Today cloneConductor averages the start and end coordinates, and that average is the only place a cut can fall. Nothing else in the method needs the middle: the original's end and the clone's start are both moved to whatever point xmid, ymid and zmid hold, and meshLen comes from the whole conductor before the cut. The limitation sits in those three coordinates, so I add an optional last argument, fraction, measured from the start and defaulting to 0.5. A separate method would repeat the cloning and segment handling for one different point.

The obvious formula, start plus fraction times the difference, can round differently from the present average in the last bit, which would slightly move existing middle splits. Weighting the two ends by 1 - fraction and fraction keeps the middle exact, but can disturb a coordinate that both ends share, so a level conductor might end up very slightly tilted. I therefore keep the average and add the difference times fraction - 0.5. At the default that term is zero, and for equal end coordinates it is zero at any fraction.

Take a conductor from x = 0 to x = 10 with dv_N 4, so meshLen is 2.5. At present the cut is at 5 and each part gets 2 segments; the default gives the same. With fraction 0.25 the cut is at 5 + 10 * (-0.25) = 2.5, and the parts of length 2.5 and 7.5 get 1 and 3 segments. The Ceiling rule still keeps segments no longer than before, though an uneven cut can raise the total: at 0.3 the lengths 3 and 7 give 2 and 3.

A fraction of 0 or 1 would leave a part with no length, and anything outside would put the cut off the conductor, so these throw ArgumentOutOfRangeException before con is touched. I write the check as a negated range so that NaN fails too. Existing three-argument calls still compile; a use of the method as a delegate would not, which is unlikely but still has to be checked. Tests should pin the default against the plain average, the 0.25 case, a shared coordinate at an uneven fraction, and that con is unchanged after a rejected value. The comments that speak of halves and a midpoint need to follow.

@@ -407,18 +407,25 @@
 
 
         /// <summary>
-        /// meshLen is the original segment length. Both halves are re-divided by it with Ceiling,
-        /// so their segments are no longer than before. For example, length 10 with dv_N 4 gives
-        /// meshLen 2.5, and each half of length 5 gets 2 segments. With dv_N 3, each half gets
-        /// ceil(1.5) = 2, giving 4 in total.
-        /// </summary>
-        public static Conductors cloneConductor(Conductors con, int id, IApplication ig)
-        {
+        /// Splits con at fraction of its length from the start, strictly between 0 and 1. meshLen is
+        /// the original segment length. Both parts are re-divided by it with Ceiling, so their
+        /// segments are no longer than before. For example, length 10 with dv_N 4 gives meshLen 2.5:
+        /// a split at 0.5 gives 2 segments to each part, and a split at 0.25 gives 1 and 3.
+        /// </summary>
+        public static Conductors cloneConductor(Conductors con, int id, IApplication ig, double fraction = 0.5)
+        {
+            // The negated range also rejects NaN.
+            if (!(fraction > 0 && fraction < 1))
+                throw new ArgumentOutOfRangeException(nameof(fraction));
+
             Conductors condTemp;
 
-            double xmid = (con.ly_Xs + con.ly_Xe) / 2;
-            double ymid = (con.ly_Ys + con.ly_Ye) / 2;
-            double zmid = (con.ly_Zs + con.ly_Ze) / 2;
+            // The split point is an offset from the midpoint, so the default split and any
+            // coordinate shared by both ends stay exact.
+            double shift = fraction - 0.5;
+            double xmid = (con.ly_Xs + con.ly_Xe) / 2 + (con.ly_Xe - con.ly_Xs) * shift;
+            double ymid = (con.ly_Ys + con.ly_Ye) / 2 + (con.ly_Ye - con.ly_Ys) * shift;
+            double zmid = (con.ly_Zs + con.ly_Ze) / 2 + (con.ly_Ze - con.ly_Zs) * shift;
             double L1, L2;
             double meshLen = con.ly_L / con.dv_N;
 
@@ -435,8 +442,8 @@
 
             // New Points with Respect Origin (xmid, ymid, zmid)
                 Fragmentation.AssignConductorCoords(condTemp, xmid, ymid, zmid, true);
-                // The clone's start moves to the midpoint and the original's end moves there too.
-                // The original now covers start to midpoint and the clone covers midpoint to end.
+                // The clone's start moves to the split point and the original's end moves there too.
+                // The original now covers start to split point and the clone covers the rest.
                 Fragmentation.AssignConductorCoords(con, xmid, ymid, zmid, false);
 
             con.ly_L = L1;
@@ -447,7 +454,7 @@
             condTemp.dv_Nref = Math.Max(1, (int)Math.Ceiling(condTemp.ly_L / meshLen));
             condTemp.dv_N = Math.Max(1, (int)Math.Ceiling(condTemp.ly_L / meshLen));
 
-            // Both halves have their el data reset, with true for the clone and false for the
+            // Both parts have their el data reset, with true for the clone and false for the
             // original, each using its own source_type.
             Fragmentation.ResetConductorEl(con, false, con.source_type);
             Fragmentation.ResetConductorEl(condTemp, true, condTemp.source_type);
